Several sign-in tests check less than their flows promise. A successful sign-in is never checked across a restart, although the test for refused sign-ins relies on the opposite case. The refused manager's attempt is never counted against the token endpoint. The resend and forgot-password checks only look for a matching mail, so a mail sent earlier or a duplicate would still pass.

Each of these should be pinned down: a resident's sign-in survives a restart, and each server action sends exactly one request and one mail. Then regressions in the sign-in flows show up.

The tests drive one AppSession per case and assert on screen text, on Settings.UserId, on the server's Mails and on per-endpoint request counts. Most of these are pinned precisely. A few are pinned only loosely: they check that something appears, not how many times, or they leave a half of a flow unexercised that the rest of the file already assumes.

The clearest gap is the restart. RefusedSignIns_StayOnLoginWithTheirError ends by quitting and calling Start, and it expects "(WelcomePage)". Its comment explains why: the refused sign-in left no session behind. That explanation only means something if a successful sign-in does leave a session behind, and no test says so. In ResidentSignsIn_LandsOnEventsWithUserId I want the same Quit/Start step after the token count. It should assert that the screen returned by Start contains "(EventsPage)" and that Settings.UserId is still "u-ben". I deliberately do not assert the token count after the restart. Whether reopening refreshes the token is a separate question, and pinning it here would tie this test to something it is not about.

In the refused test, the count is asserted as 1 after the disabled-button step, and then the manager signs in with AppSession.Password and is turned away by role. That refusal can only come from what the server says about the account, so the request must have gone out. Asserting the count is now 2 makes the cumulative story explicit: one wrong-password attempt plus one manager attempt. It also catches an app that starts rejecting a manager before asking the server, which would make the role message a guess. I add it just after the existing UserId check, so the order of asserts follows the order of steps.

The resend case is the weakest. Today it taps "button: Resend Email" and then checks that Mails contains some mail to "cleo@example.com". If signing in an unconfirmed resident already mails that address, the check passes even when resend sends nothing. Assert.Contains cannot tell the difference. So I count the mails to that address under the lock before the tap, tap, and then require exactly one more under the lock. I keep the Contains check as well, because the task is to add checks and drop none. I also keep the comment about reading server state under a lock, moved so it sits above the first locked read. Counting needs Enumerable.Count with a predicate. System.Linq is already imported at the top of the file, so no new import is needed.

For example, suppose sign-in sends a confirmation mail and resend sends another. Before the change, the state after the tap has two mails to cleo, and Contains passes. After the change, mailsBefore is 1, the final count is 2, and 1 + 1 equals 2, so it passes. Now suppose resend is broken and sends nothing. The old check still passes on the sign-in mail, while the new one sees 1 against an expected 2 and fails. If sign-in sends nothing and resend works, mailsBefore is 0 and the count is 1, so it still passes. The test does not depend on sign-in's own mailing.

The forgot-password case asserts zero forgotpassword requests after the refused "ben@example". After the valid send, though, it only checks the popup and that a "Reset your password" mail to "ben@example.com" exists. I add three checks. The count of such mails must be exactly 1, which catches a double send. No mail may go to "ben@example", the address the page refused. And the forgotpassword request count must be exactly 1, so the valid send reached the endpoint once and the refused address never did. The request-count assert sits outside the lock, like the other Requests calls in the file. The mail checks stay inside the existing lock, which now needs braces because it guards more than one statement.

An edge worth naming is that these counts are cumulative per session. The values 2 and 1 follow only from the steps earlier in the same test. Each test creates its own AppSession, so nothing leaks between them. The new restart check assumes Start returns the screen text the way the refused test already uses it, which is probably the case for every Start call.

Nothing outside this test class changes. No helper is added and no existing assertion is loosened or removed. The only difference a reader would see is that the four tests now fail on duplicated or missing server actions, and on a lost session after restart, where before they passed.

@@ -24,6 +24,13 @@
             Assert.Equal("u-ben", BellaTo.Utils.Settings.UserId);
             // Exactly one token request: one sign-in, one call.
             Assert.Equal(1, app.Requests("POST /api/v3/token"));
+
+            // A signed-in resident stays signed in across a restart: the app reopens on Events with
+            // the same stored user id.
+            app.Quit();
+            var restarted = app.Start();
+            Assert.Contains("(EventsPage)", restarted);
+            Assert.Equal("u-ben", BellaTo.Utils.Settings.UserId);
         }
 
         [Fact]
@@ -52,6 +59,8 @@
             Assert.Contains("Please, use residents credentials.", app.Screen);
             // The refused manager stores no user id.
             Assert.Equal("", BellaTo.Utils.Settings.UserId);
+            // The manager's attempt did reach the server, on top of the wrong-password one.
+            Assert.Equal(2, app.Requests("POST /api/v3/token"));
             app.Quit();
             // After a restart the app opens on Welcome: the refused sign-in left no session
             // behind.
@@ -67,12 +76,19 @@
             Assert.Contains("(EmailConfirmationPage)", app.Screen);
             Assert.Contains("cleo@example.com", app.Screen);
 
-            // Resend goes to that email.
-            app.Tap("button: Resend Email");
+            // Resend sends one more mail to that email. Signing in may already have mailed it, so
+            // the mails to it are counted before and after the tap instead of only looked for.
             // Server state is read under a lock on that state object, as in every test here, since
             // the server side shares it.
+            int mailsBefore;
             lock (app.Server.State)
+                mailsBefore = app.Server.State.Mails.Count(m => m.To == "cleo@example.com");
+            app.Tap("button: Resend Email");
+            lock (app.Server.State)
+            {
                 Assert.Contains(app.Server.State.Mails, m => m.To == "cleo@example.com");
+                Assert.Equal(mailsBefore + 1, app.Server.State.Mails.Count(m => m.To == "cleo@example.com"));
+            }
         }
 
         [Fact]
@@ -96,7 +112,14 @@
             Assert.Contains("(ResetPassewordPopupPage)", app.Screen);
             Assert.Contains("Please, check email", app.Screen);
             lock (app.Server.State)
+            {
                 Assert.Contains(app.Server.State.Mails, m => m.To == "ben@example.com" && m.Subject == "Reset your password");
+                // Only the valid address was mailed: one reset, none for the refused one.
+                Assert.Equal(1, app.Server.State.Mails.Count(m => m.To == "ben@example.com" && m.Subject == "Reset your password"));
+                Assert.DoesNotContain(app.Server.State.Mails, m => m.To == "ben@example");
+            }
+            // Only the valid address reached the server.
+            Assert.Equal(1, app.Requests("PUT /api/v3/Account/forgotpassword"));
         }
     }
 }
